Administrators cannot correct a user's login name today. Updating a user changes the full name, role, status, email and phone, but a misspelled username can only be fixed by deleting the account and creating it again. Updating a user should also allow renaming, under the same uniqueness rule that account creation applies.

`UpdateUser` looks the user up by id and overwrites `FullName`, `Role`, `IsActive`, `Email` and `Phone`. `Username` is only ever set in `CreateUser`. That is also the only place that enforces uniqueness, with a case-insensitive `_db.Users.Any(u => u.Username.ToLower() == lower)` check on the trimmed name. An account with a typo in its login name therefore has to be deleted and recreated, which loses its id and creation date.

I want renaming to go through exactly the same rule as creation, so I am pulling the duplicate check out into a private `IsUsernameTaken` helper and calling it from both places. Copying the lambda into `UpdateUser` would let the two rules drift apart. The rename needs one extra detail: the user being edited must not count as a clash with itself. Otherwise a case-only change such as "ahmed" to "Ahmed" would be rejected. The helper therefore takes an optional id to exclude. `CreateUser` passes none, so its behaviour and message stay the same.

The new username arrives as an optional trailing `newUsername` parameter that defaults to null. The login and main windows construct `UserManager` directly, and any existing `UpdateUser` call probably still compiles and behaves as it does now. A null or blank value means "keep the current name". Otherwise the value is trimmed, like in `CreateUser`. If it matches the current name exactly, nothing is queried. If it collides with another account, the method returns false with the same "already in use" wording that creation uses, and it saves nothing. The rest of `UpdateUser` is untouched, so the success message still reports activation or deactivation.

Two examples. User 5 is "ahmed" and another account is "Sara". Calling `UpdateUser(5, …, newUsername: " sara ")` currently has no way to express a rename. With the change, it trims the value to "sara", finds "Sara" on a different id, and returns (false, "اسم المستخدم 'sara' مستخدم بالفعل…"). Calling it with "Ahmed" excludes id 5 from the check and renames the user to "Ahmed". Tests should cover the clash, the case-only self rename, a blank value leaving the name unchanged, and `CreateUser` still rejecting duplicates.

@@ -60,13 +60,21 @@
         }
 
         /// <summary>
+        /// التحقق من وجود اسم مستخدم مطابق (بدون حساسية لحالة الأحرف)، مع إمكانية استثناء مستخدم معيّن.
+        /// </summary>
+        private bool IsUsernameTaken(string username, int? excludeUserId = null)
+        {
+            var lower = username.ToLower();
+            return _db.Users.Any(u => u.Username.ToLower() == lower && (excludeUserId == null || u.Id != excludeUserId));
+        }
+
+        /// <summary>
         /// إنشاء حساب مستخدم جديد.
         /// </summary>
         public (bool Success, string Message, AppUser? User) CreateUser(string username, string fullName, string password, string role, string? email, string? phone)
         {
             var normalized = (username ?? string.Empty).Trim();
-            var lower = normalized.ToLower();
-            if (_db.Users.Any(u => u.Username.ToLower() == lower))
+            if (IsUsernameTaken(normalized))
             {
                 return (false, $"اسم المستخدم '{normalized}' مستخدم بالفعل. يرجى اختيار اسم آخر.", null);
             }
@@ -91,14 +99,28 @@
         }
 
         /// <summary>
-        /// تحديث بيانات مستخدم (الاسم، الصلاحية، الحالة، البريد، الهاتف).
+        /// تحديث بيانات مستخدم (الاسم، الصلاحية، الحالة، البريد، الهاتف، واسم المستخدم اختيارياً).
         /// </summary>
-        public (bool Success, string Message) UpdateUser(int userId, string fullName, string role, bool isActive, string? email, string? phone)
+        public (bool Success, string Message) UpdateUser(int userId, string fullName, string role, bool isActive, string? email, string? phone, string? newUsername = null)
         {
             var user = _db.Users.FirstOrDefault(u => u.Id == userId);
             if (user == null)
             {
                 return (false, "المستخدم غير موجود.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(newUsername))
+            {
+                var renamed = newUsername.Trim();
+                if (!string.Equals(renamed, user.Username, StringComparison.Ordinal))
+                {
+                    if (IsUsernameTaken(renamed, user.Id))
+                    {
+                        return (false, $"اسم المستخدم '{renamed}' مستخدم بالفعل. يرجى اختيار اسم آخر.");
+                    }
+
+                    user.Username = renamed;
+                }
             }
 
             user.FullName = fullName;
